The nearby range ring stays around a character after the last relic that needs it is lost, so players see a radius that no longer means anything. It should disappear once the relics are refreshed without such a relic, and return if one is picked up again.

EnsureRangeIndicator only ever moves in one direction. Its guard returns as soon as rangeIndicator is set, before the owned relics are looked at, so once a ring exists no later call can notice that nothing wants it any more. The comment above the method says as much: the ring stays until OnDestroy even if those relics are lost. When wantsRange does come out false, the method just returns, which is right only if there was never a ring to begin with.

The ownership check therefore has to run whether or not a ring exists, and the question of an existing ring has to come after it. I drop rangeIndicator from the first guard, destroy the ring when wantsRange is false, and return early for an existing ring just before the prefab load. Hiding the ring instead would need a second piece of state beside the field, and any code that shows the ring again would have to respect it. Destroying it keeps rangeIndicator as the only record of whether there is a ring. The price is that regaining such a relic goes through the load and instantiation again, which should be rare enough to accept.

Take a body that owns one relic of a Nearby kind and already has its ring. If that relic goes and the method runs again, the present guard returns at once and the ring remains; with the change wantsRange is false, the ring is destroyed and the field is null. If the relic is still owned, wantsRange is true and the existing ring is kept, so no second one is built.

Destroy takes effect only at the end of the frame, so I clear the field straight away; otherwise losing and regaining a relic within one frame could mistake the dying ring for a usable one. A body without an inventory still returns early and keeps whatever ring it has. RelicTimedHooks calls tracker.Refresh(), which probably happens on inventory changes, including losses, and that still has to be checked. A test should pin down gain, loss and regain, with one ring, none, then one.

@@ -408,14 +408,14 @@
         readonly List<CharacterBody> lunarRuinTargets = new List<CharacterBody>();
 
         /// <summary>
-        /// Has no server check, so it runs on clients too. It builds the ring at most once, and
-        /// only if a relic has one of four Nearby kinds. The ring then stays until OnDestroy, even
-        /// if those relics are lost. WaitForCompletion blocks until the Addressables load has
-        /// finished.
+        /// Has no server check, so it runs on clients too. It keeps a single ring while a relic has
+        /// one of four Nearby kinds, and destroys it on the first call after the last such relic is
+        /// lost. Without an inventory the ring is left as it is. WaitForCompletion blocks until the
+        /// Addressables load has finished.
         /// </summary>
         void EnsureRangeIndicator()
         {
-            if (rangeIndicator || !body || !body.inventory)
+            if (!body || !body.inventory)
                 return;
 
             bool wantsRange = false;
@@ -431,6 +431,16 @@
             });
 
             if (!wantsRange)
+            {
+                // Destroy waits until the end of the frame, so the field is cleared here to let a
+                // later call in the same frame build a new ring.
+                if (rangeIndicator)
+                    UnityEngine.Object.Destroy(rangeIndicator);
+                rangeIndicator = null;
+                return;
+            }
+
+            if (rangeIndicator)
                 return;
 
             var prefab = Addressables.LoadAssetAsync<GameObject>(
